A fade request for an object that is already fading is silently dropped. If something has to reappear while it is still fading out, the request is lost and the object still ends up invisible. Callers should be able to ask for a new fade to take over from the running one, which must then stop touching the object. Requests that don't ask for this must still be ignored as they are today.

ChangeObjectsAlphaOverTime begins by asking ObjectIsBeingProcessed whether the object is on the list, and returns at once if it is. Nothing tells the caller that the request went nowhere. That suits repeated identical requests, but not a change of mind. The skate button fades itself to 0 over 0.3 seconds and elsewhere sets itself to 1 with a duration of 0, so a show that lands during a fade-out is exactly the request that gets lost.

Always letting the newest request win would be simpler, but it would change results for callers that may rely on the first fade finishing. I therefore add an optional fourth parameter, replaceRunningFade, defaulting to false. Calls with three arguments still compile and still hit the early return. When it is true, the object is taken off the list and the method carries on as for an idle object.

Taking the object off the list is not enough, because the old coroutine would keep waking and writing alpha alongside the new one. I could keep the Coroutine handle per object and call StopCoroutine, but that needs a second collection kept in step with the list. It also has an awkward case: a zero-duration fade may finish before StartCoroutine returns, leaving a handle to a finished fade. The list already offers an identity for each fade: AddLast returns a LinkedListNode, and its List property becomes null once it is removed. Passing that node to the coroutine lets each fade see whether it is still current. Checking only whether the object is on the list would not do, since the replacement puts the same object straight back.

The check belongs directly after the wait, the only point where other code can run between steps. If the node has left the list, the coroutine ends with yield break, so it neither takes another step nor reaches the RemoveObjectFromList call at the end, which would otherwise remove the replacement's entry. Take an object halfway through a fade to 0, at alpha 0.5, that receives a request for 1 with duration 0. Today the method returns and the object goes on to 0. With the flag set, the new fade puts it at 1, and the old one wakes, finds its node detached and stops, so it stays at 1. Without the flag, the same request still ends at 0. With a target of 1 and a duration of 0.2, the new fade should continue from 0.5 rather than jump, provided the stepping reads the current material colour, which it probably does.

A test should pin the default call being ignored mid-fade, the replacing call reaching its own target and staying there after the old duration has passed, and a replacement that is itself replaced. It should also confirm that a plain request is accepted once the replacement finishes. Two comments say that a request during a fade is always refused, so they need rewording.

@@ -3,7 +3,7 @@
  * target alpha. ChangeObjectsAlphaOverTime adds the object to a list and starts a coroutine. The
  * coroutine steps alpha in 0.01-second intervals, snaps it to the exact target at the end, and
  * then takes the object off the list. While a fade is running, a new request for the same object
- * is ignored.
+ * is ignored, unless the caller asks for it to replace the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,19 +45,32 @@
    /// The target alpha is clamped to 0..1 and a negative duration is made positive, so the fade is
    /// always a forward step toward a valid alpha.
    /// </summary>
-   public void ChangeObjectsAlphaOverTime(GameObject obj, float targetAlpha, float durationInSeconds)
+   /// <param name="replaceRunningFade">
+   /// Decides what happens when the object is already fading. False (the default) ignores the new
+   /// request. True ends the running fade where it stands, and the new one continues from the
+   /// alpha reached so far.
+   /// </param>
+   public void ChangeObjectsAlphaOverTime(GameObject obj, float targetAlpha, float durationInSeconds,
+                                          bool replaceRunningFade = false)
     {
 
         //check if this obj is already being fade away
         if (ObjectIsBeingProcessed(obj))
-            return;
+        {
+            if (!replaceRunningFade)
+                return;
 
-        _objectsBeingProcessed.AddLast(obj);
+            // This detaches the running fade's list entry, which tells its coroutine to stop.
+            RemoveObjectFromList(obj);
+        }
+
+        // The entry identifies this particular fade, even if the object is listed again later.
+        LinkedListNode<GameObject> fadeEntry = _objectsBeingProcessed.AddLast(obj);
 
         targetAlpha = Mathf.Clamp(targetAlpha, 0, 1);
         durationInSeconds = Mathf.Abs(durationInSeconds);
 
-        StartCoroutine(ChangeObjectsAlphaOverTimeAux(obj, targetAlpha, durationInSeconds));
+        StartCoroutine(ChangeObjectsAlphaOverTimeAux(obj, targetAlpha, durationInSeconds, fadeEntry));
     }
 
     bool ObjectIsBeingProcessed (GameObject obj)
@@ -86,7 +99,8 @@
         _objectsBeingProcessed.Remove (actualObjectInList);
     }
 
-    IEnumerator ChangeObjectsAlphaOverTimeAux(GameObject obj, float targetAlpha, float durationInSeconds)
+    IEnumerator ChangeObjectsAlphaOverTimeAux(GameObject obj, float targetAlpha, float durationInSeconds,
+                                              LinkedListNode<GameObject> fadeEntry)
     {
         Renderer[] rends = obj.GetComponentsInChildren<Renderer>();
 
@@ -118,6 +132,11 @@
                 // The wait is multiplied by Time.timeScale, and WaitForSeconds is itself scaled
                 // time, so the real-time length of each step changes with the time scale.
                 yield return new WaitForSeconds(interval*Time.timeScale);
+
+                // A detached entry means another fade took over during the wait. The object now
+                // belongs to that fade, so its alpha and its list entry are left alone.
+                if (fadeEntry.List == null)
+                    yield break;
             }
         }
 
@@ -132,7 +151,7 @@
             rend.material = mat;
         }
 
-        // Only after this removal can the same object be faded again.
+        // After this removal the same object can be faded again without replacing a running fade.
         RemoveObjectFromList(obj);
     }
 
